The store start tests only really exercise half of the main page. The main slider and the New row are checked under every scenario: loading, auto-slide, opening pages, the unreachable server and its retry, a reload, a broken banner image and comma-decimal parsing. The GameSlider and the MostView row load beside them but are checked only for a first successful load, or not at all. A regression in the second slider or row would pass unnoticed. Both sliders and both rows should be held to the same behaviour in each of these scenarios.

The tests build the store scene and read the components under pnlMain through Find. Two of them are BannerSliderScript (MainSlider and GameSlider) and two are LoadItemsFromWeb (New and MostView). In the main-page test all four are fetched, and the first wait covers all four plus the advert image. After that, nearly every check is made against main and news only. The auto-slide step is checked on main alone, and only main-slider banners, a New-row entry and the advert are opened. The only checks on game are its banner names "3" and "4". The only check on most is that its view counts are in non-increasing order.

That order check has a hole of its own. It builds views from most.Btns and asserts that views equals views sorted descending. If the row came back empty, views is an empty array, its sorted copy is also empty, and the assertion passes. The check only means something if the row holds entries, so I add a non-empty assertion just before it. I also add the active indicator count for the game slider next to the existing one for the main slider, since both sliders show two banners.

For auto-slide, my first idea was to run the existing block once per slider in sequence, but that is fragile. Both sliders keep sliding on their own timers. While the test waits up to 8 s for the main slider to select its second indicator, the game slider moves too. A later "indicator 0 is selected" check on the game slider would then read a state that has already changed. So I check the starting colour on both, wait once until both second indicators carry colors[1], and then check curIndex and the unselected colour on both. The existing code already treats colors[1] as selected and colors[0] as unselected, and I keep that reading.

Opening pages is less certain for the game slider. I do not know whether a game banner leads to an item page or a project page, so I claim no page type there. I only check that ShowApp pushes a page, giving two entries on prePages, and that Back returns the stack to the main menu alone. For MostView, I can check that the row opens the right item without knowing any names. I open its first entry, wait for the ArPage to have myPage, and record nameEn. Then I open the New-row entry with the same object name and wait until that page shows the same nameEn. This only holds if MostView lists items that also appear in New. New shows six ids, "1" to "6", so that is probably true, but it still has to be confirmed against the fixture server. The closing assertion, that every open followed by Back leaves only the main menu on prePages, stays true.

The unreachable-store test is where the gap matters most. Today it points Domain at 127.0.0.1:1, waits for the error dialog, runs 1.5 s, and asserts that tryAgain is active on main and news. It does not look at game or most. If the GameSlider skipped its try-again button on a failed request, the test would still pass. With the new lines it also requires game.tryAgain and most.tryAgain. It asserts that none of the four report loaded, and that the advert's imgBanner.LoadedSp is still null. That last point depends on the advert starting its request in the same frame as the other main-page scripts, after the domain change, which is probably the case because it sits under pnlMain too.

The retry half changes the same way. The domain is restored, then both sliders get TryAgain and both rows get Load. The wait goes through a small helper that is true when both sliders and both rows have loaded. All four try-again buttons must then be hidden. After the retry I also pin the game slider's names to "3", "4" and the New row's order to "6", "5", "4", "2", "3", "1". A retry that loaded partial or duplicated data would otherwise still satisfy IsLoaded. For MostView I only require a non-empty row, because its exact content is not fixed anywhere in these tests.

The second TryAgain in that test checks that reloading replaces the banners instead of appending to them, and it is made on main only. I call it on game as well. The wait is until neither Loading object is active, and both sliders must again have exactly two page indicators and their original names. A slider that appended on reload would have four indicators, so this catches the game slider making the bug the comment describes for the main slider.

I use the helper for the load condition in both the main-page test and the retry. It spells out the four-part condition that was written inline, which keeps the retry's wait identical to the initial one. The advert image stays as a separate term in the main-page wait, because the retry has no way to reload the advert.

The broken-image test builds on the comment that banners arrive one at a time. It waits for the first banner, cuts the network, waits for the second, and expects that banner's ImageLoader to show tryAgain. Both sliders are the same class, so the same sequence should hold for the GameSlider. Rather than copy the test, I turn it into a Theory with the two slider paths as InlineData and rename the local from main to slider so the name does not mislead. Each case still builds its own scene through Started, so the two runs do not share a domain change.

The comma-decimal test pins exact values on the New row: rate 4.7 for item "3" and cap 1.5 for item "1". MostView parses the same fields from the same server, but nothing checks it. I do not know which items it shows or their values, so I tie it to the pinned row. For every MostView entry, rate and cap must equal those of the New entry with the same name. Since New is already pinned to exact values under de-DE, a MostView parser that went through the comma culture would differ. For item "3", a culture-bound parse would not yield 4.7 and the equality fails, where today MostView is not read at all. I also require the row to be non-empty so the loop cannot pass by doing nothing.

One scenario has no coverage for rows at all: loading a row again once it is already loaded. For sliders this is covered by the second TryAgain, but for LoadItemsFromWeb it never happens. I add a fact that waits for both rows, records their entry names, calls Load on both again, and runs 3 simulated seconds. Both rows must then still be loaded, hold the same names in the same order, and show no try-again. I use a fixed run rather than RunUntil on IsAppLoaded, because that flag may already be true from the first pass and would end the wait before the new request lands. Three seconds is an assumption based on the 5 s the other row waits allow.

Nothing about how callers use these tests changes. Started, Find, Top and Back keep their shape. The helper is added beside them, and the header comment now mentions it and that both sliders and both rows are covered alike. The only visible renaming is that the broken-image case becomes a two-case Theory under the same method name. No existing assertion is dropped or weakened. Every check on main and news stays as it is and is only joined by the matching check on game and most.

Edge cases I keep in mind: lambda parameter names must not clash with locals in the same method, so the new locals get distinct names (sliders, slider, top, topName). The same applies to the m local inside the comma lambda. The two foreach loops each declare their own slider variable in separate scopes, which C# allows. After the changes, the main-page test still ends with only the main menu on the stack, and the retry test still ends with two indicators per slider.

@@ -2,9 +2,11 @@
  * Drives the store scene through xUnit facts, each starting from the fresh scene that
  * StoreFixture.NewScene builds and advancing simulated time with EngineHost.Run and RunUntil.
  * Assertions read the menu's page stack (prePages), header text, dialog state and the components
- * under pnlMain. The helpers share that flow: Started waits out the splash, Find and Top locate
- * components, and Back presses Escape and runs a frame. Network failures are forced by pointing
- * DataManager.Domain at a loopback port with no listener, then restoring it before retrying.
+ * under pnlMain, where both banner sliders and both item rows are covered alike. The helpers share
+ * that flow: Started waits out the splash, Find and Top locate components, MainPageLoaded tells
+ * when the sliders and rows have all loaded, and Back presses Escape and runs a frame. Network
+ * failures are forced by pointing DataManager.Domain at a loopback port with no listener, then
+ * restoring it before retrying.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// The newest page is last in prePages, so this reads the page a ShowX call just pushed.
     /// </summary>
     static T Top<T>(MenuManagerAr menu) => menu.prePages[menu.prePages.Count - 1].GetComponent<T>();
+
+    /// <summary>
+    /// True once both sliders and both rows under pnlMain have finished loading.
+    /// </summary>
+    static bool MainPageLoaded(BannerSliderScript main, BannerSliderScript game, LoadItemsFromWeb news, LoadItemsFromWeb most) => main.IsLoaded && game.IsLoaded && news.IsAppLoaded && most.IsAppLoaded;
 
     static void Back()
     {
@@ -68,23 +75,32 @@
         LoadItemsFromWeb news = Find<LoadItemsFromWeb>(menu, "pnlMain/New"), most = Find<LoadItemsFromWeb>(menu, "pnlMain/MostView");
         GetAdvertiseBanner adv = Find<GetAdvertiseBanner>(menu, "pnlMain/Advertise");
         // Waits for both sliders, both rows and the advert image together, up to 10 s.
-        Assert.True(EngineHost.RunUntil(() => main.IsLoaded && game.IsLoaded && news.IsAppLoaded && most.IsAppLoaded && adv.imgBanner.LoadedSp != null, 10));
+        Assert.True(EngineHost.RunUntil(() => MainPageLoaded(main, game, news, most) && adv.imgBanner.LoadedSp != null, 10));
         Assert.Equal(new[] { "1", "2" }, main.eachSlider.Select(s => s.name));
         Assert.Equal(new[] { "3", "4" }, game.eachSlider.Select(s => s.name));
         Assert.Equal(2, main.pageIndacators.Count(p => p.gameObject.activeSelf));
+        Assert.Equal(2, game.pageIndacators.Count(p => p.gameObject.activeSelf));
         Assert.Equal(new[] { "6", "5", "4", "2", "3", "1" }, news.Btns.Select(b => b.name));
         int[] views = most.Btns.Select(b => b.GetComponent<eachAr>().viewCount).ToArray();
+        // An empty row would pass the order check below trivially.
+        Assert.NotEmpty(views);
         // Checks the row is in non-increasing view order without fixing the counts.
         Assert.Equal(views.OrderByDescending(v => v), views);
         Assert.Equal(1, adv.projectId);
 
-        // Auto-slide: after ChangeRate the slider scrolls to the next banner and its page indicator is selected.
+        // Auto-slide: after ChangeRate each slider scrolls to its next banner and that banner's page indicator is selected.
         Color[] colors = menu.GetComponent<ColorManager>().colors;
         // colors[1] marks the selected indicator and colors[0] an unselected one.
-        Assert.Equal(colors[1], main.pageIndacators[0].GetComponent<Image>().color);
-        Assert.True(EngineHost.RunUntil(() => main.pageIndacators[1].GetComponent<Image>().color == colors[1], 8));
-        Assert.Equal(1, main.curIndex);
-        Assert.Equal(colors[0], main.pageIndacators[0].GetComponent<Image>().color);
+        BannerSliderScript[] sliders = { main, game };
+        foreach (BannerSliderScript slider in sliders)
+            Assert.Equal(colors[1], slider.pageIndacators[0].GetComponent<Image>().color);
+        // Both sliders are waited for together, since each keeps sliding while the other is awaited.
+        Assert.True(EngineHost.RunUntil(() => sliders.All(s => s.pageIndacators[1].GetComponent<Image>().color == colors[1]), 8));
+        foreach (BannerSliderScript slider in sliders)
+        {
+            Assert.Equal(1, slider.curIndex);
+            Assert.Equal(colors[0], slider.pageIndacators[0].GetComponent<Image>().color);
+        }
 
         // The first banner opens an item page (ArPage), the second a project page (ArPageMgr).
         menu.ShowApp(main.eachSlider[0].GetComponent<sliderImageScript>());
@@ -98,6 +114,22 @@
         menu.ShowPage(news.Btns[0].GetComponent<eachAr>());
         page = Top<ArPage>(menu);
         Assert.True(EngineHost.RunUntil(() => page.myPage != null && page.myPage.nameEn == "Dolphin", 5));
+        Back();
+        // A game banner opens a page just as the main banners do, and Back removes it again.
+        menu.ShowApp(game.eachSlider[0].GetComponent<sliderImageScript>());
+        Assert.Equal(2, menu.prePages.Count);
+        Back();
+        Assert.Equal(new[] { menu.MainMenu }, menu.prePages);
+        // The most viewed entry opens the same item as the New row's entry of the same name.
+        eachAr top = most.Btns[0].GetComponent<eachAr>();
+        menu.ShowPage(top);
+        page = Top<ArPage>(menu);
+        Assert.True(EngineHost.RunUntil(() => page.myPage != null, 5));
+        string topName = page.myPage.nameEn;
+        Back();
+        menu.ShowPage(news.Btns.Single(b => b.name == top.name).GetComponent<eachAr>());
+        page = Top<ArPage>(menu);
+        Assert.True(EngineHost.RunUntil(() => page.myPage != null && page.myPage.nameEn == topName, 5));
         Back();
         // With projectId 1 the advert opens project 1; with projectId 0 it opens a developer page
         // whose Id is "1".
@@ -121,39 +153,55 @@
         DataManager data = menu.GetComponent<DataManager>();
         string domain = data.Domain;
         data.Domain = "http://127.0.0.1:1"; // nothing listens on port 1
-        BannerSliderScript main = Find<BannerSliderScript>(menu, "pnlMain/MainSlider");
-        LoadItemsFromWeb news = Find<LoadItemsFromWeb>(menu, "pnlMain/New");
+        BannerSliderScript main = Find<BannerSliderScript>(menu, "pnlMain/MainSlider"), game = Find<BannerSliderScript>(menu, "pnlMain/GameSlider");
+        LoadItemsFromWeb news = Find<LoadItemsFromWeb>(menu, "pnlMain/New"), most = Find<LoadItemsFromWeb>(menu, "pnlMain/MostView");
+        GetAdvertiseBanner adv = Find<GetAdvertiseBanner>(menu, "pnlMain/Advertise");
         Assert.True(EngineHost.RunUntil(() => menu.Error.activeSelf, 5));
         EngineHost.Run(1.5f); // the rows load 1 s after the main page shows
-        Assert.True(main.tryAgain.activeSelf && news.tryAgain.activeSelf);
+        // Every slider and row on the main page offers its own retry, not only the first of each kind.
+        Assert.True(main.tryAgain.activeSelf && game.tryAgain.activeSelf);
+        Assert.True(news.tryAgain.activeSelf && most.tryAgain.activeSelf);
         Assert.Equal(ErrorManager.Errors.ServerError, menu.Error.GetComponent<ErrorManager>().SelectedError);
-        Assert.False(main.IsLoaded || news.IsAppLoaded);
+        Assert.False(main.IsLoaded || game.IsLoaded || news.IsAppLoaded || most.IsAppLoaded);
+        // Nothing was fetched, so the advert has no image either.
+        Assert.Null(adv.imgBanner.LoadedSp);
 
         // The domain is restored before retrying, since the retries read Domain again.
         data.Domain = domain;
         main.TryAgain();
+        game.TryAgain();
         news.Load();
-        Assert.True(EngineHost.RunUntil(() => main.IsLoaded && news.IsAppLoaded, 5));
-        Assert.False(main.tryAgain.activeSelf || news.tryAgain.activeSelf);
+        most.Load();
+        Assert.True(EngineHost.RunUntil(() => MainPageLoaded(main, game, news, most), 5));
+        Assert.False(main.tryAgain.activeSelf || game.tryAgain.activeSelf || news.tryAgain.activeSelf || most.tryAgain.activeSelf);
         Assert.Equal(2, main.eachSlider.Count);
+        // A retry must load the same content as a first load, not a partial or doubled row.
+        Assert.Equal(new[] { "3", "4" }, game.eachSlider.Select(s => s.name));
+        Assert.Equal(new[] { "6", "5", "4", "2", "3", "1" }, news.Btns.Select(b => b.name));
+        Assert.NotEmpty(most.Btns);
         main.TryAgain(); // loaded again: the new banners replace the old
-        Assert.True(EngineHost.RunUntil(() => !main.Loading.activeSelf, 5));
+        game.TryAgain();
+        Assert.True(EngineHost.RunUntil(() => !main.Loading.activeSelf && !game.Loading.activeSelf, 5));
         Assert.Equal(new[] { "1", "2" }, main.eachSlider.Select(s => s.name));
+        Assert.Equal(new[] { "3", "4" }, game.eachSlider.Select(s => s.name));
         // Reloading keeps two indicators, so a retry does not append to the old ones.
         Assert.Equal(2, main.pageIndacators.Count);
-    }
-
-    [Fact]
-    public void S2_ABannerImageThatCannotLoadShowsTryAgain()
+        Assert.Equal(2, game.pageIndacators.Count);
+    }
+
+    [Theory]
+    [InlineData("pnlMain/MainSlider")]
+    [InlineData("pnlMain/GameSlider")]
+    public void S2_ABannerImageThatCannotLoadShowsTryAgain(string path)
     {
         MenuManagerAr menu = Started();
-        BannerSliderScript main = Find<BannerSliderScript>(menu, "pnlMain/MainSlider");
+        BannerSliderScript slider = Find<BannerSliderScript>(menu, path);
         // Banners arrive one at a time; waiting for the first lets the domain change land before
         // the second one's image is requested.
-        Assert.True(EngineHost.RunUntil(() => main.eachSlider.Count == 1, 5));
+        Assert.True(EngineHost.RunUntil(() => slider.eachSlider.Count == 1, 5));
         menu.GetComponent<DataManager>().Domain = "http://127.0.0.1:1"; // offline before the second banner's image is asked for
-        Assert.True(EngineHost.RunUntil(() => main.eachSlider.Count == 2, 5));
-        ImageLoader image = main.eachSlider[1].GetComponent<sliderImageScript>().imgLoad;
+        Assert.True(EngineHost.RunUntil(() => slider.eachSlider.Count == 2, 5));
+        ImageLoader image = slider.eachSlider[1].GetComponent<sliderImageScript>().imgLoad;
         Assert.True(EngineHost.RunUntil(() => image.tryAgain.activeSelf, 5));
     }
 
@@ -162,13 +210,43 @@
     {
         StoreFixture.OnCommaDecimalDevice(() =>
         {
-            LoadItemsFromWeb news = Find<LoadItemsFromWeb>(Started(), "pnlMain/New");
-            Assert.True(EngineHost.RunUntil(() => news.IsAppLoaded, 5));
+            MenuManagerAr menu = Started();
+            LoadItemsFromWeb news = Find<LoadItemsFromWeb>(menu, "pnlMain/New"), most = Find<LoadItemsFromWeb>(menu, "pnlMain/MostView");
+            Assert.True(EngineHost.RunUntil(() => news.IsAppLoaded && most.IsAppLoaded, 5));
             // Exact values show the server's dot decimals were read independently of the de-DE
             // comma culture.
             Assert.Equal(4.7f, news.Btns.Single(b => b.name == "3").GetComponent<eachAr>().rate);
             Assert.Equal(1.5f, news.Btns.Single(b => b.name == "1").GetComponent<eachAr>().cap);
+            // MostView parses the same fields, so each of its entries must carry the values the New
+            // row read for the same item.
+            Assert.NotEmpty(most.Btns);
+            foreach (eachAr m in most.Btns.Select(b => b.GetComponent<eachAr>()))
+            {
+                eachAr n = news.Btns.Single(b => b.name == m.name).GetComponent<eachAr>();
+                Assert.Equal(n.rate, m.rate);
+                Assert.Equal(n.cap, m.cap);
+            }
         });
+    }
+
+    [Fact]
+    public void S2_ReloadingTheRowsReplacesTheirEntries()
+    {
+        MenuManagerAr menu = Started();
+        LoadItemsFromWeb news = Find<LoadItemsFromWeb>(menu, "pnlMain/New"), most = Find<LoadItemsFromWeb>(menu, "pnlMain/MostView");
+        Assert.True(EngineHost.RunUntil(() => news.IsAppLoaded && most.IsAppLoaded, 5));
+        string[] newsNames = news.Btns.Select(b => b.name).ToArray();
+        string[] mostNames = most.Btns.Select(b => b.name).ToArray();
+        news.Load();
+        most.Load();
+        // IsAppLoaded may still be true from the first pass, so a fixed span of simulated time
+        // covers the new request instead of a wait on that flag.
+        EngineHost.Run(3);
+        Assert.True(news.IsAppLoaded && most.IsAppLoaded);
+        // The same entries in the same order: a reload neither appends to nor reorders the row.
+        Assert.Equal(newsNames, news.Btns.Select(b => b.name));
+        Assert.Equal(mostNames, most.Btns.Select(b => b.name));
+        Assert.False(news.tryAgain.activeSelf || most.tryAgain.activeSelf);
     }
 
     [Fact]
